When an update download goes wrong, the update list cannot say why. A file that fails its checks is marked as failed with no reason, although the list is ready to display one. If the download link cannot be obtained, or the finished file cannot be put in place, the package stays at Downloading.

Both cases should end as a failed download, and all three should carry a readable reason. A size mismatch should give both sizes, and a reply without a link should count as an error. The reason should survive a list refresh and clear on retry.

MonitoredPackageDetails already has a FailureMessage field next to State, and the screens are ready for it: the list item draws the message in its own line when the state is DownloadFailed and the text is not empty, and the update form reads it too. What is missing is the supply. In moveFromTempDirectoryToPackageDirectory, verifyPackage fills errorMessage, and the very next call sets PackageState.DownloadFailed without passing that text anywhere. The reason is worked out and then dropped.

Two other failures do not even reach DownloadFailed. In blockingDownloadUpdateID the state becomes Downloading first, and then the server is asked for a link. If SendHttpPost or the parsing of the reply throws, nothing in that method puts the state right. The same holds at the other end: if ensureFileDeleted, File.Move or the ten-second wait throws, the call that sets Downloaded is never reached. The package stays at Downloading. The update form tests for New or DownloadFailed, probably to decide whether a download may be started, so a stuck package probably cannot be retried until the list is rebuilt.

The natural place to carry the reason is updatePackageToStatus, since it already changes the entry under syncLock and decides whether to raise the event. I give it an overload that takes a failure message and let the existing two-argument form pass null. Every ordinary state change then clears an old message without any extra code: when a retry sets Downloading, the previous reason goes in the same locked step. The alternative, assigning FailureMessage directly at each failing spot, would need its own lock and could let a listener see the new state before the text.

The event condition has to widen with it. Today the event fires only when item.State differs from new_state. If only the message differed, listeners would keep showing the old text, so I compare both. Repeating the same state with the same message remains silent, and a package that is no longer in availablePackages is still ignored.

For the link request I put the post and the parse inside a try, record DownloadFailed with the exception's message behind a short prefix, and rethrow. Rethrowing matters: the transfer that runs this work probably relies on the exception to report its own failure, and swallowing it would let the code go on with no link. I keep BlockingDownloadWithHttpGet outside the try on purpose. It may signal a cancellation in the same way as an error, which still has to be checked, and marking a user's cancel as a failed download would be wrong. Network errors during the transfer itself are therefore outside this change.

There is also the quiet case where the reply parses but contains no link. At present whatever parseDownloadLinkResult returns goes straight on to the download call, even null. I treat a null or empty link as an ArgumentException saying that the update server didn't return a download link. As an example, take package "abc" and a well-formed reply with no link in it. Under the present lines download_link is null, the handler is attached and the download is started with null, while the state is still Downloading. Under the new lines the state becomes DownloadFailed, the message reads "Couldn't get the download link: The update server didn't return a download link.", and the download is never started.

The size check deserves a better text now that somebody will read it. Say the server lists 5242880 bytes for "abc" and the temp file holds 4194304. Today errorMessage becomes "Package ID abc downloaded is corrupted", and then it is lost, leaving FailureMessage null. With the new lines the entry carries "Package ID abc downloaded is corrupted: expected 5242880 bytes but received 4194304." That tells a truncated download apart from a wrong listing. The comparison itself does not move, so the same files pass and fail as before.

For putting the file in place, the try covers the delete, the move and the wait, and the catch again records the reason and rethrows. The final switch to Downloaded stays after the block, so it is only reached when all three succeed. If the wait times out, the file might in fact have arrived. I still call that a failure, because the present code treats it as an error by throwing, and the state should agree with the exception.

Refreshing is the remaining gap. refreshListFromSharedInfo builds fresh entries and swaps the dictionary, so a failed package would come back as New and its reason would vanish, perhaps before anyone reads it. Inside the lock, just before the swap, I copy State and FailureMessage from the previous entry when that one is DownloadFailed and the new one is New. I limit it to New so that a package now found to be Installed or Downloaded keeps the better state.

Doing this under the lock rather than in the earlier loop means a failure recorded while states are being computed is still picked up, since updatePackageToStatus takes the same lock. The work is only dictionary lookups, so the lock is not held over file access. One consequence I accept is that a corrected size on the server does not clear an old failure by itself; the next download attempt does. The comment saying that only the reference swap is locked becomes false, so it needs rewording, as does the class comment that speaks of State alone changing in place.

A carried failure is not a dead end, because the form groups DownloadFailed with New in its check. A caller will notice that a refresh no longer resets a failed package to New, that two failures which used to leave Downloading now end in DownloadFailed, and that a missing link raises an ArgumentException. No signature that other code uses changes, because the overload is private.

Tests should pin down a wrong-sized file giving DownloadFailed with both sizes in the message, a throwing link request and a failing move each giving DownloadFailed while the exception still escapes, and a reply without a link never starting a download. For the refresh, one case should show a failure and its reason kept, and another should show Downloaded winning when the package file exists. A last case should start a retry and check that FailureMessage is null as soon as the state is Downloading.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// States are computed outside the lock because they touch the file system and
-        /// installedFeatures takes the lock itself; only the reference swap is locked. A repeated
-        /// PackageID keeps the last entry, and the event fires even when nothing changed.
+        /// installedFeatures takes the lock itself; only carrying over earlier download failures
+        /// and the reference swap are locked. A repeated PackageID keeps the last entry, and the
+        /// event fires even when nothing changed.
         /// </summary>
         private void refreshListFromSharedInfo(List<UpdatePackageSharedInfo> result)
         {
@@ -169,6 +170,20 @@
 
             lock (syncLock)
             {
+                // The new entries know nothing of earlier downloads, so a failure and its reason are
+                // copied over. A package now found Installed or Downloaded keeps that state.
+                foreach (var package in new_available_packages.Values)
+                {
+                    MonitoredPackageDetails previous;
+                    if (package.State == PackageState.New &&
+                        availablePackages.TryGetValue(package.Info.PackageID, out previous) &&
+                        previous.State == PackageState.DownloadFailed)
+                    {
+                        package.State = previous.State;
+                        package.FailureMessage = previous.FailureMessage;
+                    }
+                }
+
                 availablePackages = new_available_packages;
             }
 
@@ -303,8 +318,21 @@
             var post_values = new Dictionary<string, string>();
             post_values["MethodName"] = "GetDownloadLink_v2";
             post_values["packageID"] = packageID;            
-            var packages_result = Utilities.SendHttpPost(serverUpdateAddress, post_values);
-            var download_link = parseDownloadLinkResult(packages_result);
+            string download_link;
+            try
+            {
+                var packages_result = Utilities.SendHttpPost(serverUpdateAddress, post_values);
+                download_link = parseDownloadLinkResult(packages_result);
+                if (string.IsNullOrEmpty(download_link))
+                    throw new ArgumentException("The update server didn't return a download link.");
+            }
+            catch (Exception e)
+            {
+                // Without this the package would stay at Downloading although nothing is running.
+                updatePackageToStatus(packageID, PackageState.DownloadFailed,
+                                      string.Format("Couldn't get the download link: {0}", e.Message));
+                throw;
+            }
 
             // The completion handler only receives the TransferDetails, so the package ID travels
             // in Tag. The handler is attached before the download starts so its completion can't
@@ -366,18 +394,28 @@
             string errorMessage;
             if (!verifyPackage(packageID, temp_file, out errorMessage))
             {
-                updatePackageToStatus(packageID, PackageState.DownloadFailed);
+                updatePackageToStatus(packageID, PackageState.DownloadFailed, errorMessage);
                 return;
             }
 
             var package_destination_path = getDownloadedPackageForPackageID(packageID);
-            // Any earlier copy is removed first, because File.Move throws when the destination
-            // already exists.
-            ensureFileDeleted(package_destination_path);
-
-            File.Move(temp_file, package_destination_path);
-            Utilities.Wait(TimeSpan.FromSeconds(10), () => !File.Exists(package_destination_path),
-                           new TimeoutException("Error moving downloaded update to the correct location."));
+            try
+            {
+                // Any earlier copy is removed first, because File.Move throws when the destination
+                // already exists.
+                ensureFileDeleted(package_destination_path);
+
+                File.Move(temp_file, package_destination_path);
+                Utilities.Wait(TimeSpan.FromSeconds(10), () => !File.Exists(package_destination_path),
+                               new TimeoutException("Error moving downloaded update to the correct location."));
+            }
+            catch (Exception e)
+            {
+                updatePackageToStatus(packageID, PackageState.DownloadFailed,
+                                      string.Format("Couldn't store the downloaded update: {0}", e.Message));
+                throw;
+            }
+
             updatePackageToStatus(packageID, PackageState.Downloaded);
         }
 
@@ -387,12 +425,21 @@
         }
 
         /// <summary>
-        /// Fires only when the package is still listed and its state really changes, so repeated
-        /// calls with the same state are silent. IDs dropped by a refresh during a download are
-        /// ignored.
+        /// Sets a state that has no failure reason, which also clears the reason of an earlier
+        /// failed download.
         /// </summary>
         private void updatePackageToStatus(string packageID, PackageState new_state)
         {
+            updatePackageToStatus(packageID, new_state, null);
+        }
+
+        /// <summary>
+        /// Fires only when the package is still listed and its state or failure message really
+        /// changes, so repeated calls with the same values are silent. IDs dropped by a refresh
+        /// during a download are ignored.
+        /// </summary>
+        private void updatePackageToStatus(string packageID, PackageState new_state, string failure_message)
+        {
             var should_fire_event = false;
 
             lock (syncLock)
@@ -400,9 +447,10 @@
                 if (availablePackages.ContainsKey(packageID))
                 {
                     var item = availablePackages[packageID];
-                    if (item.State != new_state)
+                    if (item.State != new_state || item.FailureMessage != failure_message)
                     {
                         item.State = new_state;
+                        item.FailureMessage = failure_message;
                         should_fire_event = true;
                     }
                 }
@@ -432,7 +480,8 @@
                 var package_size = new FileInfo(packageFile).Length;
                 if (package_size != package_details.Info.PackageSizeInBytes)
                 {
-                    errorMessage = string.Format("Package ID {0} downloaded is corrupted", packageID);
+                    errorMessage = string.Format("Package ID {0} downloaded is corrupted: expected {1} bytes but received {2}.",
+                                                 packageID, package_details.Info.PackageSizeInBytes, package_size);
                     return false;
                 }
             }
@@ -673,8 +722,9 @@
 
 
     /// <summary>
-    /// Pairs a package's server info with its local state; updatePackageToStatus changes State in
-    /// place under the manager's lock.
+    /// Pairs a package's server info with its local state; updatePackageToStatus changes State and
+    /// FailureMessage in place under the manager's lock. FailureMessage is null unless State is
+    /// DownloadFailed.
     /// </summary>
     [Serializable]
     public class MonitoredPackageDetails
